The texts that are looked up by key have one fixed wording. A site that calls a plan a schedule, or wants a shorter message after saving a definition, cannot get that without a changed build.

Let the application supply its own wording for any of the existing keyed texts at start-up, with everything not supplied staying as it is. Supplying a new set replaces the previous one, and a blank text keeps the built-in wording. An unknown key, or a text that cannot be filled with the values its message receives, must be refused at once, leaving the wording unchanged. The fixed, unkeyed texts are out of scope.

Str does a single lookup in Texts and falls back to the key, and Fmt formats whatever Str returns. Texts is private, so nothing outside the class can influence what a key yields. The need is narrow: somebody has to be able to put a different wording in front of the built-in one without any caller changing how it asks for a text.

The natural place is Str itself. Since Fmt goes through Str, a lookup that tries the site's wording first and then Texts serves both. I keep the site's wording in a table of its own instead of writing into Texts, because the built-in text is still needed: it is what a later set falls back to, and it tells me how many values a message takes. Overwriting Texts would lose both after the first change.

Take LblPlanLabel. Today Str("LblPlanLabel") always gives "Plan". With a set that maps it to "Schedule", the same call gives "Schedule", and the planner, which builds a label from that text, a colon and the selected name, follows without being touched. A key in neither table, such as "Nope", still comes back as "Nope", and a null key still throws, because the first dictionary lookup rejects it just as the present one does.

Formatted texts are where this can go wrong. Fmt("Hl7DefinitionSaved", "ADT") gives "Definition 'ADT' saved." today. A replacement of "Saved {0}." gives "Saved ADT." and is fine. A replacement of "Saved {1}." would throw FormatException, but only at the moment a user saves something, far from the typo that caused it. So I want to try each replacement when it is supplied: count the numbered placeholders in the built-in text, format the replacement with that many empty arguments, and turn a FormatException into an ArgumentException that names the key. Using fewer placeholders stays allowed, since string.Format ignores surplus arguments and a shorter message is a legitimate wish.

A text whose built-in form has no placeholders is not put through that trial. Such texts are meant to be read with Str, where a brace is an ordinary character, and refusing one would be a false alarm. The other check is on the key. Because an unknown key silently comes back as itself, a misspelt key in the supplied set would otherwise have no effect and no explanation. Refusing it makes the mistake obvious, and it also catches a wrong letter case, since keys are matched case-sensitively.

I considered letting several calls add to one another, but then there would be no way back to the built-in wording without a second method. Starting afresh on each call means an empty set restores everything. The new table is filled completely before it takes the place of the old one, so a refused entry halfway through leaves the earlier wording untouched. I make the field volatile because status texts are probably looked up from background work too, and a reader then gets one complete table or the other.

The fixed properties such as Hl7StructureTitle do not pass through Str, so they are unaffected. Routing them through a key would be a wider change, and it is better to say plainly in their comment that they cannot be reworded. The example in the comment on Fmt also needs a qualification, because its result now holds only for the built-in wording. Text already on screen will not refresh by itself, so the call belongs before the first window opens.

Tests should pin down that a supplied text reaches both Str and Fmt, that keys left out or given a blank text keep the built-in wording, and that an empty set restores it. They should also check that an unknown key and "Saved {1}." each raise ArgumentException while an earlier set stays in force. As the wording is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Texts of the structure window and the interface planner. Str and Instant.Fmt look a key up
  * (an unknown key comes back as itself); Fmt fills the found text with the caller's arguments.
+ * Reword lets an installation put its own wording in front of the keyed texts.
  */
 using System.Globalization;
 
@@ -13,6 +14,12 @@
     /// and needs no instance.
     /// </summary>
     public static Loc Instant { get; } = new();
+
+    /// <summary>
+    /// The installation's own wording by key, empty until Reword is called. Reword swaps the whole
+    /// table and never alters one that is in use.
+    /// </summary>
+    private static volatile Dictionary<string, string> _reworded = new();
 
     /// <summary>
     /// Keys are matched case-sensitively by the default comparer. Entries with numbered
@@ -32,18 +39,57 @@
     /// A missing key returns the key itself, so Str("Nope") gives "Nope" rather than throwing; a
     /// null key still throws.
     /// </summary>
-    public static string Str(string key) => Texts.TryGetValue(key, out var text) ? text : key;
+    public static string Str(string key) =>
+        _reworded.TryGetValue(key, out var text) || Texts.TryGetValue(key, out text) ? text : key;
 
     /// <summary>
-    /// Fmt("Hl7DefinitionSaved", "ADT") gives "Definition 'ADT' saved." A text needing {1} with
+    /// Changes the wording of keyed texts, for instance LblPlanLabel from "Plan" to "Schedule".
+    /// Each call starts again from the built-in texts, so an empty set restores them; a blank text
+    /// keeps the built-in one. Call it before the first window opens, as shown texts stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is unknown, or a text needs more arguments than the built-in one or is malformed. The
+    /// wording is left unchanged.
+    /// </exception>
+    public static void Reword(IReadOnlyDictionary<string, string> texts)
+    {
+        var reworded = new Dictionary<string, string>();
+        foreach (var (key, text) in texts)
+        {
+            if (!Texts.TryGetValue(key, out var builtIn))
+                throw new ArgumentException($"There is no text with the key '{key}'.", nameof(texts));
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            var placeholders = 0;
+            while (builtIn.Contains("{" + placeholders + "}"))
+                placeholders++;
+            try
+            {
+                // Texts without placeholders are read with Str, where braces are ordinary characters.
+                if (placeholders > 0)
+                    _ = string.Format(CultureInfo.InvariantCulture, text, new object?[placeholders]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"The text for '{key}' cannot be filled.", nameof(texts), ex);
+            }
+            reworded[key] = text;
+        }
+        _reworded = reworded;
+    }
+
+    /// <summary>
+    /// In the built-in wording, Fmt("Hl7DefinitionSaved", "ADT") gives "Definition 'ADT' saved."
+    /// A text needing {1} with
     /// only one argument throws FormatException, and an unknown key is used as the format string
     /// itself.
     /// </summary>
     public string Fmt(string key, params object?[] args) => string.Format(CultureInfo.CurrentCulture, Str(key), args);
 
     /// <summary>
-    /// These fixed texts do not come from the dictionary. Those ending in ": " are prefixes to
-    /// which callers append the detail.
+    /// These fixed texts do not come from the dictionary and cannot be reworded. Those ending in
+    /// ": " are prefixes to which callers append the detail.
     /// </summary>
     public string Hl7StructureTitle => "HL7 Structure";
     public string Hl7AnalyzingStructure => "Analyzing structure...";
